Saved floor objects store their type as the ObjectType member name, and loading throws as soon as that name no longer matches a member. Renaming a member for clarity therefore breaks every existing save that uses the old name, with no recovery short of editing save files by hand. We need a way to say, once at startup, "this old type name now means that member", so those saves keep loading. Names that still match a member, and names matching nothing, should behave exactly as they do today. The save format itself must not change.

Right now Deserialize reads the "type" string into tempType and passes it straight to Enum.Parse(typeof(ObjectType), tempType). The comment above that call already spells out the consequence: Enum.Parse throws when the stored string matches no ObjectType member, so renaming a member stops older saves from loading. Serialize writes type.ToString(), which is the member name, so every save carries whatever the name was at the time it was written. The weakness is acknowledged but not handled; today the only options are never renaming a member or giving up on old saves.

What I want is a small, explicit table of legacy names. Each entry maps an old string to the ObjectType member that replaced it. Deserialize consults that table before falling back to Enum.Parse. The table lives as a private static Dictionary<string, ObjectType> on FloorObjectData, because Deserialize runs on instances that are created before they know their type, and the mapping is a property of the enum rather than of any single object. Subclasses such as MissionPalletteData call base.Deserialize(json) first, so they pick up the same behaviour without being touched.

I considered two other approaches the code suggests. One is a case-insensitive Enum.Parse overload. It would only rescue renames that change capitalisation, and it quietly widens what is accepted. The other is storing the numeric value instead of the name. That changes the stored format, and old saves would still hold names. Keeping the format as it is and adding an opt-in alias lookup on the read side is the narrowest fix. Serialize stays exactly as it is. An object loaded through an alias is written back with its current member name the next time it is saved, so old names fade out of save data naturally.

Registration goes through a public static method taking the legacy name and the current member. It rejects a null or empty name with an ArgumentException. It also rejects a name for which Enum.IsDefined(typeof(ObjectType), legacyName) is true, because such a name already loads as itself and an alias would silently redirect live data. Because of that check, a lookup hit in the table can never shadow a real member name, and trying the table first is safe. Registering the same legacy name twice simply replaces the earlier mapping. That seems the least surprising behaviour for startup code.

The parsing moves into a private static ParseType helper so Deserialize stays a flat sequence of field reads. The helper checks typeName != null before TryGetValue, since Dictionary throws on a null key. It then returns Enum.Parse(typeof(ObjectType), typeName) exactly as before for anything not in the table. Everything Enum.Parse accepted or rejected before, it still accepts or rejects, and with the same exception type.

As a worked example, suppose a save was written when a member was called Fixture and it has since become ShipFixture. Under the present lines, tempType is "Fixture" and Enum.Parse throws an ArgumentException, so the whole object fails to load. Under the new lines, with "Fixture" registered to ObjectType.ShipFixture, ParseType returns ShipFixture. The field type is set accordingly, and isSpawnable reports false just as it would for a fresh ship fixture. A save holding "ShipFixture" is unaffected either way: it is not in the table, so it goes to Enum.Parse and parses as before.

A second case is a save whose "type" key is absent. tempType stays string.Empty. Registration refuses empty names, so the table cannot contain it, and Enum.Parse throws just as it does today. An unregistered, unknown name such as "Nonsense" also still throws from Enum.Parse. I do not want this work to turn a corrupt save into a silently defaulted object.

The comments need attention. The comment at the Enum.Parse call says renaming a member stops older saves from loading. That stops being unconditionally true, so it should say that registered legacy names resolve to their replacement and any other unmatched name still throws. The header comment describes the round trip between Serialize and Deserialize. It should gain a sentence saying that old type names can be mapped to renamed members before loading, and that Serialize always writes the current name. The new collection type needs using System.Collections.Generic, which the file does not import yet.

The table is static and not synchronised. That is probably fine, since save loading in this project appears to happen on Unity's main thread. The XML comment on the registration method asks callers to register before any save data is deserialized, which makes the expected usage clear. I am deliberately not adding a way to list or remove aliases, because nothing here needs one.

A test should pin down several things. A registered legacy name deserializes to its target member. A current member name deserializes unchanged even when other aliases exist. An unknown name still throws ArgumentException. Registering an existing member name, or an empty name, throws. And a Serialize after loading through an alias writes the current member name under "type". Because the table is static, tests would need to use names unique to each case so they do not interfere with one another.

@@ -3,8 +3,11 @@
  * position and rotation) and converts it to and from JSON. Deserialize reads back the same keys
  * Serialize writes. Subclasses extend both methods by calling the base version first and then
  * adding their own keys, so key names must stay matched on both sides.
+ * Type names written by older saves can be mapped to renamed ObjectType members before loading;
+ * Serialize always writes the current member name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -15,6 +18,30 @@
     /// before they are written out.
     /// </summary>
     public event Action onBeforeSerialize;
+
+    // Maps ObjectType names found in older saves to the members that replaced them, so renaming a
+    // member does not stop those saves from loading.
+    private static readonly Dictionary<string, ObjectType> legacyTypeNames = new Dictionary<string, ObjectType>();
+
+    /// <summary>
+    /// Lets saves that store legacyName as their type load as currentType instead of failing.
+    /// Register old names before any save data is deserialized; registering a name again replaces
+    /// its earlier mapping. A name that is still an ObjectType member cannot be registered.
+    /// </summary>
+    public static void RegisterLegacyTypeName(string legacyName, ObjectType currentType)
+    {
+        if (string.IsNullOrEmpty(legacyName))
+        {
+            throw new ArgumentException("Legacy type name must not be empty.", "legacyName");
+        }
+
+        if (Enum.IsDefined(typeof(ObjectType), legacyName))
+        {
+            throw new ArgumentException("'" + legacyName + "' is still an ObjectType member and cannot be a legacy name.", "legacyName");
+        }
+
+        legacyTypeNames[legacyName] = currentType;
+    }
     
     //ship structure
     public string objectID;
@@ -79,9 +106,9 @@
         
         string tempType = string.Empty;
         json.GetField(ref tempType, "type");
-        // Serialize stores the type as its enum name, and Enum.Parse throws when the stored string
-        // matches no ObjectType member, so renaming a member stops older saves from loading.
-        type = (ObjectType) Enum.Parse(typeof(ObjectType), tempType);
+        // Serialize stores the type as its enum name. Registered legacy names resolve to the member
+        // that replaced them; any other name that matches no ObjectType member still throws.
+        type = ParseType(tempType);
 
         string tempPrefabPath = string.Empty;
         json.GetField(ref tempPrefabPath, "prefabPath");
@@ -110,4 +137,17 @@
         position = JSONTemplates.ToVector3(json["position"]);
         rotation = JSONTemplates.ToVector3(json["rotation"]);
     }
+
+    private static ObjectType ParseType(string typeName)
+    {
+        ObjectType legacyType;
+        if (typeName != null && legacyTypeNames.TryGetValue(typeName, out legacyType))
+        {
+            return legacyType;
+        }
+
+        // Anything not registered goes to Enum.Parse as before, which throws when the name matches
+        // no ObjectType member.
+        return (ObjectType) Enum.Parse(typeof(ObjectType), typeName);
+    }
 }
